The customer scan page silently ignores any code shorter than five characters. A partial scan just sits in the field with no feedback, and the user cannot tell why nothing happened. Short, non-empty input should produce a clear error and reset the field for a rescan.

Today `txtCartonId_Completed` only acts when `txtCartonId.Text?.Length > 4`. Any other input falls through: null, empty or short text such as "A12". There is no alert, no reset and no refocus. The leading comment states this openly ("ignored without an alert"). On a scanning workflow that is awkward. A misread or truncated barcode leaves stale text in the entry, the page doesn't move on, and the operator gets no hint that the code was too short. They probably end up rescanning on top of the leftover characters. The longer-but-invalid case already shows "Alpha Data Only", clears the field and refocuses, so the gap is specific to the length check.

I want the short case to behave like the invalid-characters case: show an "ERROR" alert naming the minimum length, clear `txtCartonId.Text` and put focus back. I'll keep it as an `else if` on the existing length check rather than folding the length into the regex. A regex failure would report "Alpha Data Only", which would be misleading for "A12", a code made entirely of allowed characters. A separate branch keeps the two messages distinct and leaves the regex, the `Global.Store` assignment and the `CartonQTY` navigation untouched.

Empty input needs care. Pressing enter on an empty field, or a Completed event that fires while the text is null, shouldn't pop an alert. So the new branch only fires when `string.IsNullOrWhiteSpace` is false, and null or blank text stays silent as before. Whitespace-only text of five or more characters still reaches the regex and gets "Alpha Data Only", which is unchanged. The header comment about ignoring short text becomes false, so I'll reword it to say only null or blank text is ignored. A test should cover three inputs: "A12" raises the length alert and clears the field, "" raises nothing, and "A1234" still stores the code and replaces the main page.

Concretely: with "A12" the current handler does nothing and the entry keeps "A12". Afterwards it shows "Code must be at least 5 characters", sets the text to "" and refocuses. With "A1234" both versions store "A1234" in `Global.Store` and switch to `CartonQTY`.

@@ -29,7 +29,7 @@
 
         async void txtCartonId_Completed(object sender, EventArgs e)
         {
-            // Null text or text under five characters is ignored without an alert.
+            // Null or blank text is ignored; shorter non-blank text is rejected with an alert.
             if (txtCartonId.Text?.Length > 4)
             {
                 // For example, "A1234" matches, while "1ABCD" and "AB-12" fail.
@@ -50,6 +50,13 @@
                     txtCartonId.Focus();
                     return;
                 }
+            }
+            else if (!string.IsNullOrWhiteSpace(txtCartonId.Text))
+            {
+                // A partial scan such as "A12" gets feedback instead of sitting in the field.
+                await DisplayAlert("ERROR", "Code must be at least 5 characters", "OK");
+                txtCartonId.Text = "";
+                txtCartonId.Focus();
             }
         }
 
